FtpWebRequest always transfers in binary. A caller who wants a text file with the server's line ends converted has no way to ask for it. The standard FTP URI notation for this, a path ending in ";type=a" or ";type=i", is not understood either: the suffix goes to the server as part of the file name. Please honour those two endings, in either letter case, and keep them out of the path that is sent. Also let callers choose through a UseBinary property, which wins over the URI. Requests that use neither must stay binary and send the same command as today.

The request sets up its transfer in a fixed way. After connecting, it builds a TypeCommand, assigns 'I' to its TypeCode and sends it, so every transfer is an image transfer whatever the caller wants. Nothing in the request feeds into that assignment, and the class remarks say as much when they speak of a binary data connection. For archives and images that is right. For text files held on a system with other line ends or another character set, it means the bytes arrive in the server's local form.

The second half of the gap sits in the line that sends the method. It takes requestUri.AbsolutePath, unescapes it and appends it to the method name. The FTP URI scheme lets a path end in a type code, and the code for text is ";type=a". To this line the suffix is just more path, so a URI that states its transfer type correctly names a file that most likely does not exist on the server.

Take a URI whose path is /pub/readme.txt;type=a, with the default method. Today the type sent is 'I' and the command is RETR /pub/readme.txt;type=a. What the URI means is type 'A' and RETR /pub/readme.txt. Both parts are wrong for the same reason, that nobody looks at the end of the path, so I want to settle them together. Changing only the type would still ask for the wrong file, and stripping the suffix alone would silently ignore what it says.

A URI suffix is not enough by itself, though. Code that receives a URI from configuration may want to decide the mode separately, and rebuilding a URI to flip a setting is awkward. A boolean property called UseBinary fits beside Method, Credentials and Proxy, and the name is the one that .NET's own FTP request class uses for the same choice, so it should need little explanation.

The two sources need an order. I let an explicit assignment win, because it is the more deliberate act and because the caller can always see the URI but the URI cannot know about the caller. That means I have to tell "never assigned" from "assigned true", so the backing field is a nullable bool. With a plain bool that defaults to true, a type code of 'a' would either be ignored or would override a caller who had asked for binary.

I considered reading the type code in the constructor and storing the result. The constructor today only keeps the reference, and AbsolutePath throws for a relative URI, so parsing there would move a failure from the time of the request to the time of creation. Reading it on demand avoids that. The work is a short comparison at the end of a string, so doing it once for the type and once for the path costs nothing worth saving.

The matching itself should be strict about position and loose about case. I compare the six characters of ";type=" just before the last character, ignoring case with an ordinal comparison, then upper-case that last character and accept only 'A' or 'I'. For the path above, which is 22 characters long, the comparison starts at index 15, the code is 'A', and the first 15 characters, /pub/readme.txt, are what remains. A path shorter than seven characters gives a negative start and is treated as having no code before any comparison runs.

The scheme also defines a code 'd' for directory listings. I leave it alone. Supporting it would mean choosing a different command from the one in Method, and FtpWebResponse compares Method with "RETR", so a listing probably needs thought there as well. With my matching, /pub;type=d is sent exactly as it is now, in binary. That is no help to someone who writes it, but it is no worse, and the doc comments name only the two codes that work.

Order matters between stripping and unescaping. The type code must be found in the escaped path, before UnescapeDataString runs, because that is what keeps a real semicolon in a file name expressible. Take /pub/a%3Btype=a. The six characters before the final letter are Btype=, not ;type=, so no code is found; the path unescapes to /pub/a;type=a and goes out in binary, the same as today. If I unescaped first, that file could not be requested at all.

This does change the result for one kind of input: a URI with a bare ";type=a" or ";type=i" at the end that truly meant a file of that name. Such a URI is ambiguous by the scheme's own rules, and the escaped form remains available, so I accept it and mention the escape in the remarks. I also do not alter the requestUri field, so the stored URI keeps its suffix and anything that uses it as a key or for display is unaffected.

Existing callers should notice nothing else. The update code I know of sets Method to RETR, sets Credentials and Proxy, and casts the result of GetResponse to FtpWebResponse. It never chooses a type, so as long as its URI has no type code, UseBinary reads true, 'I' is sent, and the path after the method is the same unescaped AbsolutePath as before.

The sequence around the two changed statements stays put. The type command is still sent and its reply still read first, and only a positive completion reply leads to opening the data connection and sending the method. A server that refuses type 'A' therefore never gets the transfer command, just as with a refusal of 'I' now. I assume TypeCommand writes whatever code it is given; TypeCode is assigned a character today, so 'A' should pass the same way, but that deserves a quick check.

One expectation needs stating in the documentation. In a text transfer the server sends lines ending in carriage return and line feed, and I do not convert them to the local convention on the client. Doing so would mean wrapping the response stream, which belongs to the response and not to the request. The doc comment on the property says that the data is passed on as the server sends it, so nobody expects local line ends on every platform.

Tests against a small scripted server should pin down the type and the transfer command together: a plain path gives 'I' and the path untouched; ";type=a" and ";TYPE=A" give 'A' and the bare path; ";type=i" gives 'I' and the bare path. Beyond those, UseBinary set to true on a ";type=a" URI should send 'I' and still strip the suffix, UseBinary set to false on a plain URI should send 'A', and both ";type=d" and the %3B form should go through in binary with their names whole.

@@ -9,8 +9,15 @@
 	/// Makes a request to an FTP server with an <see cref="FtpClient"/>.
 	/// </summary>
 	/// <remarks>
-	/// The method (RETR by default) is sent with the URI's path on a binary data connection; the
-	/// data is read from the response stream, and closing the response reads the final reply.
+	/// <para>
+	/// The method (RETR by default) is sent with the URI's path; the data is read from the response
+	/// stream, and closing the response reads the final reply.
+	/// </para>
+	/// <para>
+	/// The transfer is binary unless the URI's path ends in the type code ";type=a" or
+	/// <see cref="UseBinary"/> is set to false. A type code of a or i is not sent as part of the
+	/// path; a file name that really ends that way needs its semicolon escaped as %3B.
+	/// </para>
 	/// </remarks>
 	public class FtpWebRequest : WebRequest
 	{
@@ -20,6 +27,16 @@
 		private IWebProxy proxy;
 		private FtpClient ftpClient = new FtpClient();
 
+		// Null until the caller chooses; the URI's type code decides until then.
+		private bool? useBinary;
+
+		// What precedes the one-letter type code at the end of a URI's path.
+		private const string typeCodePrefix = ";type=";
+
+		private const char asciiTypeCode = 'A';
+		private const char imageTypeCode = 'I';
+		private const char noTypeCode = '\0';
+
 		/// <summary>
 		/// FTP request constructor.
 		/// </summary>
@@ -65,11 +82,67 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the data is transferred in binary (TYPE I) or as text (TYPE A).
+		/// </summary>
+		/// <remarks>
+		/// Until it is set, it follows the URI: false if the path ends in ";type=a", otherwise true.
+		/// Once set, it wins over the URI. Text is passed on as the server sends it; its line ends
+		/// are not converted to those of the local system.
+		/// </remarks>
+		public bool UseBinary
+		{
+			get
+			{
+				if (useBinary.HasValue)
+				{
+					return useBinary.Value;
+				}
+
+				return GetTypeCode(requestUri.AbsolutePath) != asciiTypeCode;
+			}
+			set {useBinary = value;}
+		}
+
+		/// <summary>
 		/// The client that carries the request.
 		/// </summary>
 		internal FtpClient FtpClient
 		{
 			get {return ftpClient;}
+		}
+
+		/// <summary>
+		/// Gets the type code that an escaped path ends in, in upper case, or noTypeCode if it
+		/// doesn't end in one for a text or binary transfer.
+		/// </summary>
+		private static char GetTypeCode(string path)
+		{
+			int index = path.Length - typeCodePrefix.Length - 1;
+
+			if (index < 0 || string.Compare(path, index, typeCodePrefix, 0, typeCodePrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return noTypeCode;
+			}
+
+			char typeCode = char.ToUpperInvariant(path[path.Length - 1]);
+
+			return (typeCode == asciiTypeCode || typeCode == imageTypeCode) ? typeCode : noTypeCode;
+		}
+
+		/// <summary>
+		/// Gets the path to send to the server: the URI's path, unescaped and without its type code.
+		/// </summary>
+		private string GetServerPath()
+		{
+			string path = requestUri.AbsolutePath;
+
+			// Look for the type code before unescaping, so that an escaped semicolon stays in the name.
+			if (GetTypeCode(path) != noTypeCode)
+			{
+				path = path.Substring(0, path.Length - typeCodePrefix.Length - 1);
+			}
+
+			return Uri.UnescapeDataString(path);
 		}
 
 		/// <summary>
@@ -100,7 +173,7 @@
 				ftpClient.Connect(requestUri.Host, requestUri.Port, (credential != null) ? credential.UserName : null, (credential != null) ? credential.Password : null);
 
 				TypeCommand typeCommand = new TypeCommand();
-				typeCommand.TypeCode = 'I';
+				typeCommand.TypeCode = UseBinary ? imageTypeCode : asciiTypeCode;
 				ftpClient.FtpCommandConnection.Send(typeCommand);
 
 				FtpCommandReply reply = ftpClient.FtpCommandConnection.Receive();
@@ -108,7 +181,7 @@
 				if (reply.IsPositiveCompletionReply())
 				{
 					ftpClient.FtpCommandConnection.OpenDataConnection(ftpClient.FtpDataConnection, ftpClient.DataConnectionType);
-					ftpClient.FtpCommandConnection.Send(method + " " + Uri.UnescapeDataString(requestUri.AbsolutePath) + FtpCommand.lineTerminator, null);
+					ftpClient.FtpCommandConnection.Send(method + " " + GetServerPath() + FtpCommand.lineTerminator, null);
 					reply = ftpClient.FtpCommandConnection.Receive();
 				}
 
@@ -135,7 +208,8 @@
 	public class FtpWebRequestCreator : IWebRequestCreate
 	{
 		/// <summary>
-		/// Creates the request for the URI.
+		/// Creates the request for the URI. A path that ends in ";type=a" asks for a text transfer,
+		/// one that ends in ";type=i" for a binary transfer, which is also the default.
 		/// </summary>
 		public WebRequest Create(Uri uri)
 		{
